When an enable or disable request to the service fails, `ClientGraphicsWritableProperty.IsEnabled` still reports the requested state, although the service never confirmed it. The current value keeps what it held before, so the two disagree, and the caller receives whatever raw exception the request raised.

`IsEnabled` should take on a new state only once the service has replied. A failure in that setter should be logged as an error and surface as a `GraphicsPropertyException`, as it already does when setting `Value`. Successful changes and the existing behaviour of `Value` must stay as they are.

The `IsEnabled` setter does its work in the wrong order. It assigns `_isEnabled` from the incoming value, logs, and only then calls `GfxServiceRequest.SendPropertyEnabled` and hands the reply's `Value` to `SetValue`. The comment above the assignment admits the consequence: if the request throws, `IsEnabled` already reports the new state. That is a description of a defect, not a justification for it. The file's own header says the value the service returns is what gets cached as current, so the enabled flag is the odd one out: it is cached from the request instead of from the outcome.

Take a property whose `_isEnabled` is false and a caller that assigns true while the service is unreachable. Under the present lines the flag becomes true, the send throws, `SetValue` is never reached, and the exception leaves the setter as it is. The object now claims to be enabled while holding the value from when it was disabled. A view bound to it would probably show a switch turned on, and code that compares the current state with the desired one before sending would probably see no difference and never retry.

With the new order the same input behaves differently. The requested state sits in a local variable, the request throws before anything is assigned, and `_isEnabled` is still false afterwards. The caller gets a `GraphicsPropertyException`. When the service does answer, the flag becomes true and the returned value goes to `SetValue`, so the end state of a successful call is the same as today.

I considered keeping the early assignment and restoring the old flag in a catch block. That works for a lone caller, but it publishes a state nobody has confirmed for as long as the request lasts, and it needs a saved copy purely to undo a write that never had to happen. Waiting for the reply needs no undo. The visible difference is that something reading `IsEnabled` from another thread during the request now sees the old state until the reply arrives, which is the honest answer at that point.

The order of the two final steps matters as well. It is tempting to leave the send nested inside `SetValue` and assign the flag afterwards, but `SetValue` lives in the base class and may well notify listeners. Today such a listener would find the flag already updated, and I want to keep that. So I take the reply into a local first, then set the flag, then call `SetValue`. I let the compiler infer the local's type, so `SetValue` receives exactly the type it receives now.

The other half is how the failure is reported. The `Value` setter catches any exception, logs it as an error and throws a `GraphicsPropertyException` built from `Id`. The enable path has no handling at all, so a caller prepared for the failure of one setter is not prepared for the other. I bring the two together through one small private method that logs the cause and returns the exception to throw. Returning it rather than throwing inside keeps the `throw` in each setter. The `Value` setter passes its present message text, so its log message and exception type do not change. If the logger records the calling member's name, that entry would now carry the helper's name, which is worth a quick check.

The exception type is a change callers can notice: code that catches a specific transport exception around `IsEnabled` would no longer match. I accept that because the sibling setter already sets the convention, but assignments to `IsEnabled` elsewhere in the program should be checked for narrow catch clauses. `ClientGraphicsPropertyGroup` constructs this class and a service test checks its type name; neither is affected, since the constructor and the name remain.

There is one remaining edge. If the reply arrives and `SetValue` itself then throws, the flag stays at the new state and the caller still gets a `GraphicsPropertyException`. That is right for the flag, because the service did accept the change. A reply that is null fails on reading its `Value`, before the flag is touched, so it counts as a failed request. The early return ahead of all this is left alone, so a request ignored today is still ignored without any exception.

A test should pin down three things: after a failing enable request, `IsEnabled` and `Value` both read as before and a `GraphicsPropertyException` is thrown; after a successful one, both reflect the new state and the reply; and a failed attempt followed by a working one ends up enabled. The same checks should run for disabling, starting from true. The old comment about the flag being set early becomes false, so it goes, and the header and the property's documentation state the new rule instead.

@@ -3,6 +3,8 @@
  * service, and the value it returns is cached as the current value. Range and default metadata
  * come from the service query when present and otherwise from the wrapped writable property.
  * Allowed values always come from the wrapped property.
+ * When a request to the service fails, the cached enabled flag and value keep what they held, and
+ * the setter throws a GraphicsPropertyException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     #region IGraphicsWritableProperty
 
+    /// <summary>
+    /// The enabled state. A new state is taken over only once the service has replied, so a failed
+    /// request leaves the previous state in place.
+    /// </summary>
+    /// <exception cref="GraphicsPropertyException">The new state could not be set through the service.</exception>
     public override bool? IsEnabled
     {
         get => base.IsEnabled;
@@ -30,13 +37,23 @@
             {
                 return;
             }
-            // The local flag is set before sending, so if the request throws, IsEnabled already
-            // reports the new state.
-            _isEnabled = value.Value;
 
-            Logger.BuildLog("Sending graphics property enabled to service").WithParameters(("propertyId", $"{Id}"), ("isEnabled", $"{_isEnabled}")).LogDebug();
+            var isEnabled = value.Value;
+            try
+            {
+                Logger.BuildLog("Sending graphics property enabled to service").WithParameters(("propertyId", $"{Id}"), ("isEnabled", $"{isEnabled}")).LogDebug();
 
-            SetValue(GfxServiceRequest.SendPropertyEnabled(_adapterId, Id.GetPropertyGroupId(), Id, _isEnabled.Value).Value);
+                var response = GfxServiceRequest.SendPropertyEnabled(_adapterId, Id.GetPropertyGroupId(), Id, isEnabled).Value;
+
+                // The flag waits for the reply, so a request that throws leaves it untouched. It is
+                // set before the value, so that anything reacting to SetValue sees the new state.
+                _isEnabled = isEnabled;
+                SetValue(response);
+            }
+            catch (Exception ex)
+            {
+                throw CreateServiceFailure("Failed to set graphics property enabled from service", ex);
+            }
         }
     }
 
@@ -59,6 +76,16 @@
     public IReadOnlyDictionary<GraphicsPropertyValueName, object> AllowedValues => property.AllowedValues;
     #endregion
 
+    /// <summary>
+    /// Logs why a write through the service failed and returns the exception the setter throws, so
+    /// that both setters report a failure in the same way.
+    /// </summary>
+    private GraphicsPropertyException CreateServiceFailure(string message, Exception ex)
+    {
+        Logger.BuildLog(message).WithException(ex).LogError();
+        return new GraphicsPropertyException(Id);
+    }
+
     public override object Value
     {
         get => base.Value;
@@ -72,10 +99,9 @@
             }
             catch (Exception ex)
             {
-                Logger.BuildLog("Failed to set graphics property value from service").WithException(ex).LogError();
                 // The cached value is left unchanged, and nothing is written to the wrapped
                 // property.
-                throw new GraphicsPropertyException(Id);
+                throw CreateServiceFailure("Failed to set graphics property value from service", ex);
             }
         }
     }
